The constructors of RRatePercentExt that accept an existing rate each repeat the same check for operations on the rate's start date, including the rule for which result counts as used. Two of them also derive IsCanChange separately for new and for existing rates. Anyone changing what makes a rate read-only has to find and match every copy, and a missed one would make the same rate editable or locked depending on how it was built. The rule should be stated once, with constructor signatures, IsUsed and IsCanChange results unchanged.

Three constructor bodies here decide whether a saved rate is already used. Each builds an RRateExistAdapter from a schema identifier and a start date, calls Execute, and compares Exist with zero. The only real difference between them is where the two arguments come from: SchemaId and StartDate in one, schema.ID and StartDate in another, rate.SchemaCode and rate.StartDate in the third. The run-and-compare part is the same text each time, yet the comment explaining that a positive count means used and zero means editable sits beside only one of the copies.

The two constructors that take a RateId have a second repetition. They assign IsCanChange from the inverse of IsUsed at the end of the new-rate branch and again at the end of the existing-rate branch. Since both branches finish with the identical statement, the branching says nothing about it. The constructor that copies from an IRatePercent already does this better: its branches settle IsUsed, and the inverse is taken once below them. I want the other two to have that same shape.

For the lookup I will add a small private static method, HasOperations, that receives a prepared adapter, executes it and returns whether Exist is above zero. I considered passing the schema identifier and the date instead, which would also hide the adapter's construction. I prefer handing over the adapter because the arguments are precisely what varies, and the comments in the constructors are about those arguments: why StartDate is safe to read at that point, and why schema.ID fails on a null schema. Keeping construction at the call leaves each remark next to the expression it explains, while the comment about the count moves to the comparison it describes.

Chaining everything into a single constructor is the other option the code suggests, but I do not think it fits. The constructors hand different arguments to their base constructors, and the interface one copies fields before it asks about operations. Folding them together would risk changing when the lookup happens. I also leave the if/else in place instead of compressing it into a boolean expression; it reads plainly, and the interface constructor has to keep a branch anyway because it sets _IsLoad only for an existing rate.

Take an existing rate for which the adapter reports Exist as 2. Under the present lines the comparison gives true, so IsUsed becomes true and IsCanChange becomes false. Under the new lines HasOperations returns true, IsUsed takes that value, and the single assignment after the branches gives false again. With Exist at 0 both versions produce IsUsed false and IsCanChange true. For a new rate IsUsed is set to false, no adapter is created in either version, and IsCanChange ends up true.

The order of effects matters as much as the values, because these are property assignments and may well have side effects such as notifications. In every path IsUsed is still assigned exactly once and before IsCanChange, which is also assigned once, except that the three-argument interface constructor then assigns it a second time. In the interface constructor, IsUsed is still set before _IsLoad turns true, and IsCanChange follows after the branches. A null schema with an existing rate still fails on schema.ID, before anything is executed, since the adapter argument is evaluated before HasOperations is entered. An exception from Execute still leaves the constructor unhandled, just as it does today.

Nothing outside the class should need to move. SchemaBonusProgrammViewModel iterates over RRatePercentExt items, and ListRatePercentExt is a collection of them; neither depends on how the flags are worked out. The constructor signatures stay as they are, and the new method is private, so it adds nothing for other code to call or bind to.

A test worth having would build the same saved rate through each of the three routes and check that IsUsed and IsCanChange agree, once for a start date with an operation and once for a date without any. A further case should create a new rate through each route and confirm that it starts unused and editable without a lookup. The adapter probably goes to the database, so these would most likely be integration tests against prepared data; that still has to be checked.

@@ -73,20 +73,14 @@
             if (IsNew)
             {
                 IsUsed = false;
-                IsCanChange = !IsUsed;
             }
             else
             {
                 // StartDate is read here after the base constructor has run, so the check uses the
                 // start date it set for this RateId, not a default.
-                RRateExistAdapter adapter = new RRateExistAdapter(SchemaId, StartDate);
-                adapter.Execute();
-                // Any positive count of operations on the start date marks the rate as used; zero
-                // leaves it editable.
-                IsUsed = adapter.Exist > 0;
-
-                IsCanChange = !IsUsed;
-            }
+                IsUsed = HasOperations(new RRateExistAdapter(SchemaId, StartDate));
+            }
+            IsCanChange = !IsUsed;
         }
 
         /// <summary>
@@ -104,18 +98,14 @@
             if (IsNew)
             {
                 IsUsed = false;
-                IsCanChange = !IsUsed;
             }
             else
             {
                 // Uses schema.ID, so a null schema fails here for an existing rate; for a new rate
                 // only the base constructor receives it.
-                RRateExistAdapter adapter = new RRateExistAdapter(schema.ID, StartDate);
-                adapter.Execute();
-                IsUsed = adapter.Exist > 0;
-
-                IsCanChange = !IsUsed;
-            }
+                IsUsed = HasOperations(new RRateExistAdapter(schema.ID, StartDate));
+            }
+            IsCanChange = !IsUsed;
         }
 
         /// <summary>
@@ -178,9 +168,7 @@
                 // The lookup runs only after the fields are copied, with the source's SchemaCode
                 // and StartDate, so it checks the same schema and date that this instance now
                 // holds.
-                RRateExistAdapter adapter = new RRateExistAdapter(rate.SchemaCode, rate.StartDate);
-                adapter.Execute();
-                IsUsed = adapter.Exist > 0;
+                IsUsed = HasOperations(new RRateExistAdapter(rate.SchemaCode, rate.StartDate));
                 
                 // Set only on the existing-rate path; a new rate never gets it.
                 _IsLoad = true;
@@ -214,6 +202,19 @@
 
         #region Using in operation state
 
+        /// <summary>
+        /// Проверить, есть ли операции на дату начала существующей ставки.
+        /// </summary>
+        /// <param name="adapter">Запрос операций по схеме и дате начала ставки</param>
+        /// <returns>true, если найдена хотя бы одна операция</returns>
+        private static bool HasOperations(RRateExistAdapter adapter)
+        {
+            adapter.Execute();
+            // Any positive count of operations on the start date marks the rate as used; zero
+            // leaves it editable.
+            return adapter.Exist > 0;
+        }
+
         [RSavedProperty()]
         public bool IsUsed 
         {
